A batch graph run hands its images to the print data, which buffers them and writes them in blocks, but nothing tells the caller how many have reached the report. Let callers read how many images are written and how many still wait, so a long or interrupted run can state its progress.

SaveGraph passes each image to graphWrite.AddGraph and writes the buffer out only when bufferFull() says so; Flush writes whatever remains. Both return void and keep no tally, so the batch print view model, which calls SaveGraph per graph and then Flush, can count its own SaveGraph calls but cannot tell which of those images have actually gone to the report. If a run stops midway, that difference is what a user would want to know.

I want two read-only counts on the print object, one for images written and one for images still buffered. A single total of saved images would only repeat what the caller can count for itself. Having SaveGraph return whether it wrote a block would push the bookkeeping onto every caller. The counts belong where the write happens, and since that happens in two places today, I have SaveGraph call Flush when the buffer is full, so the figures move from buffered to written in one spot. The write call and its arguments stay the same.

Order matters. The buffered count rises only after AddGraph returns, and the written count rises only after the write returns. If the write throws, the exception still reaches the caller and the images stay counted as buffered. A Flush with nothing buffered adds zero. I still have to check that AddGraph keeps every image it is given; if it drops or replaces some, the counts would be of images handed over rather than stored.

Suppose the buffer reports full at the fourth image and six are saved. Today the caller has no figure to read at any point. With the counts, it reads 0 written and 3 buffered after the third image, 4 and 0 after the fourth, 4 and 2 after the sixth, and 6 and 0 after the final Flush. A test should pin down that sequence, a second Flush leaving 6 and 0, and a failing write leaving both figures unmoved.

@@ -65,6 +65,17 @@
         public int GraphId { get; set; }
 
         /// <summary>
+        /// Number of graph images of the run written to the report so far; images still buffered
+        /// are not included.
+        /// </summary>
+        public int GraphsWritten { get; private set; }
+
+        /// <summary>
+        /// Number of graph images saved but not yet written to the report.
+        /// </summary>
+        public int GraphsBuffered { get; private set; }
+
+        /// <summary>
         /// Makes caseId the case being printed, in scenario corpScenarioId, and reads its details
         /// and graphs. False when the case is not one of the report's cases.
         /// </summary>
@@ -233,16 +244,19 @@
         public void SaveGraph(int caseId, int graphId, int rptPosition, string scenLabel, string graphImage)
         {
             graphWrite.AddGraph(caseId, graphId, rptPosition, scenLabel, graphImage);
+            GraphsBuffered++;
             if (graphWrite.bufferFull())
-                graphWrite.Flush(ado, rptId);
-        }
-
-        /// <summary>
-        /// Writes the graph images still buffered.
+                Flush();
+        }
+
+        /// <summary>
+        /// Writes the graph images still buffered and counts them as written.
         /// </summary>
         public void Flush()
         {
             graphWrite.Flush(ado, rptId);
+            GraphsWritten += GraphsBuffered;
+            GraphsBuffered = 0;
         }
 
         /// <summary>
